The setters for the three include flags on the online meeting view model each carry their own copy of the same rule: ignore an unchanged value, store a new one, then notify for AtLeastOneProductIncluded and for the flag. Only the meeting setter explains why. A slip in one copy, or a further flag added without the derived notification, would leave bound controls stale with no error. The rule should be stated and explained once and apply to all three flags. Bindings and callers must notice nothing: same properties, same notifications, same order, and silence when the value is unchanged.

The three include flags all behave the same way today, and each setter spells that behaviour out in full. It compares the backing field with the incoming value, does nothing if they match, and otherwise stores the value, raises a notification for AtLeastOneProductIncluded and then raises one for the flag itself. The only differences between the three bodies are which field they touch and which property name they pass at the end.

What bothers me is less the line count than the kind of mistake the repetition invites. AtLeastOneProductIncluded is derived from the flags and has no setter, so its notification depends entirely on every flag setter remembering to raise it. If one copy lost that line, the flag's own control would still refresh, while anything bound to the derived property would keep showing the old answer. Nothing would throw, and the compiler has no opinion on it.

The explanation is also lopsided. The meeting setter carries the comments on why an unchanged value stays silent and why the derived property is announced from there, while the webinar and training setters do the same things with no comment at all. Someone who lands on either of those first has to find the sibling to learn that the extra notification is deliberate.

So I want one private method, SetIncludeFlag, that owns the rule. It takes the backing field by ref, the new value, and the name of the public property to announce. Each setter then becomes a single call that states only what is particular to that flag. Passing the field by ref keeps the fields as plain bools and lets the method do both the comparison and the store, so neither half can be left behind in a setter.

I considered making the method more general, taking any type and any list of dependent property names. That would be machinery for needs this class does not show: all three flags are bools and all three feed the same derived property. A narrow method with AtLeastOneProductIncluded written inside it is better here, because a setter that uses it cannot forget the dependency. With a general version each caller would have to pass the dependent name, which brings the original risk back in another form.

Another option is to have OnPropertyChanged itself announce the derived property whenever a flag name comes through. I do not like that, since a method that raises exactly what it is asked to raise would start comparing strings to decide on extra events. I also keep the property names as explicit string literals, as the setters have them now. Having the compiler fill in the caller's name would depend on the framework version the project targets, which I would have to check, and it is not needed to remove the repetition.

Order needs care because handlers run synchronously. At present the notification for AtLeastOneProductIncluded comes before the one for the flag, and the field is already stored when the first goes out. SetIncludeFlag keeps exactly that sequence. A handler that reads the flag back during either event therefore sees the new value, and one that sets the flag again from inside an event meets the same comparison as before. The method does not read the field after the events begin, so the ref parameter adds no new way to observe something stale.

Take the case where only the webinar flag is true and it is set to false. Under the present lines the comparison finds true against false, the field becomes false, and two notifications go out: AtLeastOneProductIncluded, whose value has just gone from true to false, and then the webinar property. Under the new lines the setter hands its field, false and its own name to SetIncludeFlag, which makes the same comparison, the same store and the same two calls. If the flag is then set to false again, both versions find equal values and raise nothing.

A second case shows something I am deliberately leaving alone. With all three flags true, setting the training flag to false raises the notification for AtLeastOneProductIncluded even though that property stays true. That is so now and remains so. Suppressing it would mean comparing the derived value before and after the store, which changes what subscribers receive, and a redundant refresh of a bound bool costs next to nothing.

Callers should need no attention. The edit dialog's view model copies a store's saved settings into these flags and later reads them back, and the store creation code reads them when it builds its options. All of that goes through the public properties, whose names, types and accessors stay put, and the new method is private. The comments do need to follow the code: the reasons move from the meeting setter into SetIncludeFlag, the file header mentions the shared path, and the summary on AtLeastOneProductIncluded says where its notification comes from, which is the question a reader of that property is likely to ask.

A test should subscribe to PropertyChanged, flip each flag in turn and record the names received. For each one it should pin exactly two events, the derived property first and that flag's own name second, and then none when the same value is assigned again. Running it per flag matters, because the slip this arrangement still permits is a setter passing the wrong field or the wrong name. Checking that the other two flags keep their values after each flip would catch the first, and the recorded names would catch the second.

@@ -1,7 +1,8 @@
 /*
  * Stores which of the three online meeting products to include and how they are delivered. It
  * notifies bindings when an include flag changes, and because AtLeastOneProductIncluded is derived
- * from those flags, each flag change also notifies that property.
+ * from those flags, each flag change also notifies that property. The three flag setters share
+ * SetIncludeFlag for this.
  */
 using System.ComponentModel;
 using Obrotro.DeliveryServices.Admin.Stores.Model;
@@ -29,52 +30,24 @@
         public bool IncludeGoToMeeting
         {
             get { return includeGoToMeeting; }
-            set
-            {
-                // Setting the same value again raises no events, so bindings are only refreshed on
-                // a real change.
-                if (includeGoToMeeting != value)
-                {
-                    includeGoToMeeting = value;
-                    // AtLeastOneProductIncluded has no setter to raise its own notification, so
-                    // each flag setter raises it. Example: with only Webinar true, clearing
-                    // Webinar makes it go from true to false.
-                    OnPropertyChanged("AtLeastOneProductIncluded");
-                    OnPropertyChanged("IncludeGoToMeeting");
-                }
-            }
+            set { SetIncludeFlag(ref includeGoToMeeting, value, "IncludeGoToMeeting"); }
         }
 
         public bool IncludeGoToWebinar
         {
             get { return includeGoToWebinar; }
-            set
-            {
-                if (includeGoToWebinar != value)
-                {
-                    includeGoToWebinar = value;
-                    OnPropertyChanged("AtLeastOneProductIncluded");
-                    OnPropertyChanged("IncludeGoToWebinar");
-                }
-            }
+            set { SetIncludeFlag(ref includeGoToWebinar, value, "IncludeGoToWebinar"); }
         }
 
         public bool IncludeGoToTraining
         {
             get { return includeGoToTraining; }
-            set
-            {
-                if (includeGoToTraining != value)
-                {
-                    includeGoToTraining = value;
-                    OnPropertyChanged("AtLeastOneProductIncluded");
-                    OnPropertyChanged("IncludeGoToTraining");
-                }
-            }
+            set { SetIncludeFlag(ref includeGoToTraining, value, "IncludeGoToTraining"); }
         }
 
         /// <summary>
-        /// Recomputed on every read; false only when all three flags are false.
+        /// Recomputed on every read; false only when all three flags are false. SetIncludeFlag
+        /// raises its change notification.
         /// </summary>
         public bool AtLeastOneProductIncluded
         {
@@ -88,6 +61,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by the three include flag setters. Stores a changed value, then notifies for
+        /// AtLeastOneProductIncluded first and for the flag itself second.
+        /// </summary>
+        /// <param name="flag">Backing field of the flag being set.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="propertyName">Name of the public property that exposes the field.</param>
+        private void SetIncludeFlag(ref bool flag, bool value, [Localizable(false)] string propertyName)
+        {
+            // Setting the same value again raises no events, so bindings are only refreshed on a
+            // real change.
+            if (flag != value)
+            {
+                flag = value;
+                // AtLeastOneProductIncluded has no setter to raise its own notification, so every
+                // flag change raises it. Example: with only one flag true, clearing that flag
+                // makes it go from true to false.
+                OnPropertyChanged("AtLeastOneProductIncluded");
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         protected void OnPropertyChanged([Localizable(false)] string propertyName)
         {
             // Copying the handler to a local means a subscriber removed between the null check and
